Cleaning up overlapping pipes around an insertion point does far more geometry work than it needs. Each candidate pipe makes the scan read every nearby pipe's location curve again, and it keeps testing for overlaps after the outcome for that pipe is settled. Crowded points should need clearly less work per pass, with the same pipes paired, deleted, split or skipped as today.

Each pass collects the pipes in a 0.01 cube around `pd.Point` and then walks them. For every pipe the loop reads `GetLocationCurveCurve` once for the pipe itself. For each pipe that gets past the early `continue`, building `list2` reads the curve of every pipe in `list` again, the current one included. The curve reads therefore grow with the square of the number of pipes at the point. `CorrectPipes()` calls this method with an item and its point data, so the cost probably recurs for many points on a larger layout.

The second waste is in how `list2` is used. Only a count of exactly two lets the pipe go further, yet the query runs `IsOnCurve` against the whole list before the count is looked at. Once three pipes match, the answer is already `continue`, and any further test is work thrown away. The condition itself also says the same thing twice, since `Count != 2` covers `Count <= 1`.

I want to read each curve once, when the pass collects its pipes, and keep it beside its element. The walk and the partner search then share those values, and the search stops at the third match. I prefer this to a lookup that outlives the pass: the comment above the collection says deletions and splits change the model, so curves should be exactly as fresh as the pipe list. I also keep the current pipe in the search instead of excluding it and looking for one partner. That would shift the meaning of the count if a pipe ever failed the test against its own curve.

Take six pipes that all get past the early `continue` and all lie on one another. Today a pass makes 6 reads in the walk plus 36 in the searches, 42 in total, along with 36 `IsOnCurve` tests. Afterwards it makes 6 reads and 18 tests, and every pipe still ends at `continue`, with a count of 3 where it was 6. With just two coinciding pipes, the first one costs 3 reads today and 2 afterwards; the count is 2 both ways, so it goes on to be handled as before. If no pipe gets past the early `continue`, the cost is one read per pipe in either form.

Order matters, because the first qualifying pipe is handled first; `list` keeps the collector's order and the matches keep the order of `list`. The entries in `list2` also need to go on offering `elem` and `c1` for the code that follows. One thing still to check is that a pass always ends once a pipe has been deleted or split, because the stored curves are only good until then. A test should pin down one, two and three overlapping pipes at a point: only the pair may be altered, and the surviving pipe should be the same as now.

@@ -28,10 +28,16 @@
 			// deletions and splits change the model.
 			var list = (from o in _docH.Doc.GetFilteredElementCollectorByPointCubic(pd.Point, 0.01).OfClass(typeof(Pipe))
 					.WhereElementIsNotElementType()
-				select o).ToList();
-			foreach (var element in list)
+				select new
+				{
+					elem = o,
+					c1 = o.GetLocationCurveCurve()
+				}).ToList();
+			// Each curve is read once per pass and serves both sides of the overlap test.
+			foreach (var item in list)
 			{
-				var locationCurveCurve = element.GetLocationCurveCurve();
+				var element = item.elem;
+				var locationCurveCurve = item.c1;
 				var startPoint = CurveUtils.GetEndPoint(locationCurveCurve, 0);
 				var endPoint = CurveUtils.GetEndPoint(locationCurveCurve, 1);
 				var pointProjected = _line.GetPointProjected(startPoint);
@@ -42,24 +48,10 @@
 					continue;
 				}
 
-				var list2 = (from a in list.Select((Element elem) => new
-						{
-							elem,
-							c1 = elem.GetLocationCurveCurve()
-						})
-					.Select(b => new
-					{
-						b,
-						b1 = b.c1.IsOnCurve(locationCurveCurve, 0.001)
-					})
-					where a.b1
-					select new
-					{
-						c1 = a.b.c1,
-						elem = a.b.elem
-					}).ToList();
+				// A third match already rules the pipe out, so the search stops there.
+				var list2 = list.Where(a => a.c1.IsOnCurve(locationCurveCurve, 0.001)).Take(3).ToList();
 				// Continues only with exactly two matches: the pipe itself and one partner.
-				if (list2.Count <= 1 || list2.Count != 2)
+				if (list2.Count != 2)
 				{
 					continue;
 				}
